The rates shown in a GCL item's summary rows come out as 0 whenever the item has no children, even though the subtotal groups of the unit (ListJjcx) hold real Fl values. Those rates belong to the unit and do not depend on the item's children, so a childless item should show the same rates as any other item of that unit, with only its amounts at 0. Items that do have children must keep the rates and amounts they get today. A zero rate in the report reads as a real figure, which is misleading.

ComputeSummaryRows puts two kinds of figures side by side: amounts, which are summed over o.Children, and rates, which are the Fl values found on the children of the subtotal groups in m.ListJjcx. The header says both are written into the rows of o.OtherChildren by Fylb. The amounts depend on the item. The rates depend only on m, and the comment above the lookup says as much.

Even so, the rate lookup sits inside the loop over o.Children. A counter i starts at 1, and the block runs only when i equals o.Children.Count, which is the last child's pass. That is a way of running something once per item, but it ties the rates to there being at least one child. With an empty list the body never executes, all eighteen Fl variables keep their initial 0, and that 0 goes on to the rows as if it were a rate.

An amount of 0 for an item with no children is right, because there is nothing to sum. A rate of 0 is not, because the subtotal groups may hold a perfectly good value. A GCL item without children is probably uncommon, but nothing in the method rules it out: the only condition at the top is on DataType, and the present comment even describes the childless case as one that yields zeros.

Take a subtotal child whose lower-cased name equals the text for 18384 and whose Fl is 15. For an item with one child, i is 1 and Count is 1, so the lookup runs and FlRgf becomes 15. For an item of the same unit with no children, FlRgf stays 0. Under the new lines both items get 15, since the rates are read before the loop is reached. Rgf starts at 0 and stays there for the childless item, so its row carries a rate of 15 next to an amount of 0.

The smallest repair would be to lift the block out of the loop unchanged. That works, but it leaves a method that declares eighteen variables at 0 and then, some way further down, assigns them through an eighteen-way else-if chain. Each rate is spelled in two places that have to agree. Since the block has to move anyway, I prefer to have each variable take its value where it is declared.

So I split the job in two. ReadSubtotalRates walks the subtotal groups once and returns a dictionary from lower-cased child name to Fl. RateOrZero looks up one name and falls back to 0. Each declaration then reads as a single statement pairing the variable with its text, with the same ids the chain uses today. The variable names stay, so whatever reads them later in the method needs no change.

I could also call the lookup in a separate branch when o.Children.Count is 0 and leave the loop alone. That would keep two routes to the same values and make the counter trick look deliberate. Removing the dependency is cleaner, and it lets the counter go altogether, because its only purpose in the loop is to detect the last pass.

The matching rules have to survive the move. Today the child's name is lower-cased and compared by exact equality with each text, and the text itself is not lower-cased. A dictionary with the default string comparer makes the same ordinal comparison, and I lower only the child's name when storing. A child whose name matches none of the texts simply leaves an entry that nobody asks for, which has the same outcome as being skipped.

Duplicates matter as well. At present a later child with the same name overwrites the variable, across all groups whose Bdh ends with 小计. If two such children carry Fl 3 and then 5, the result is 5. Assigning through the dictionary's indexer keeps that, whereas Add would throw on the second one. I want a comment at that line, because switching to Add would look like a harmless tidy-up.

One subtle difference is the else-if order. If two of the eighteen texts were equal, the chain would only ever set the first variable, while separate lookups would set both. The ids are all distinct and each stands for its own category, so the texts are probably distinct too, and I accept that. A second difference is that Fl is now read for every child of a subtotal group, not just for the matching ones. That is harmless if Fl is a plain property, as it probably is, but it is worth a quick check.

The lookup now also runs for childless items, so such an item reaches m.ListJjcx and the name entry of each subtotal child where it previously did not. If a subtotal child lacked the name key, the method would now throw for that item, just as it already does for every item with children. I do not want to swallow that: the same data already breaks any other item of the unit, and hiding it only for childless ones would be inconsistent.

The cost stays about the same for items with children: the groups are still scanned once per item, followed by eighteen dictionary reads in place of up to eighteen comparisons per subtotal child. Keeping the result across items would mean storing state for a given Dwgc and knowing when it goes stale, which this problem does not call for. The method's signature also stays, and the existing caller passes the report data and one item, so it compiles and behaves as before.

Several comments become false and have to change together with the code. The file header describes the amounts as coming first and the rates second. The note above the Fl variables says they wait for the lookup below. The note on the totals says a childless item writes 0 into every attached row without separating amount from rate. I also want the method's own summary to state what a childless item gets, since that is the behaviour a caller would notice.

A test should use one unit with a subtotal group and two GCL items, one with a child and one without, and check that the matching row shows the same rate for both while the childless item's amount is 0. A second case should hold two subtotal children with equal names and expect the later Fl. A third should leave a category out of the subtotal groups and expect its rate to be 0, so that the fallback is pinned down too.

@@ -1,7 +1,8 @@
 /*
- * Fills in the summary rows attached to a GCL item. First it sums per-category amounts over the
- * item's children, each scaled by Sl. Then it reads the Fl values from the children of every
- * subtotal group in m.ListJjcx. It writes both into each row of o.OtherChildren, choosing the
+ * Fills in the summary rows attached to a GCL item. First it reads the Fl values from the children
+ * of every subtotal group in m.ListJjcx, whether or not the item has children of its own. Then it
+ * sums per-category amounts over the item's children, each scaled by Sl. It writes both into each
+ * row of o.OtherChildren, choosing the
  * category by the row's Fylb. Finally the item's own DicData gets a joined name text, the Hj total
  * and a marker key. The marker decides whether rows are attached again on later calls, while the
  * values inside attached rows are rewritten on every call.
@@ -24,7 +25,8 @@
         /// <summary>
         /// m supplies the unit summary rows (ListDwhz) and the subtotal groups (ListJjcx), and o is
         /// the item that is read and changed in place. Nothing is returned; all results land in
-        /// o.DicData and in the DicData of the rows in o.OtherChildren.
+        /// o.DicData and in the DicData of the rows in o.OtherChildren. The rates come from m
+        /// alone, so an item without children still gets them; only its amounts are 0.
         /// </summary>
         private void ComputeSummaryRows(Dwgc m, QingBiaoData o)
         {
@@ -41,28 +43,30 @@
                 // the marker key at the end); a repeat call fills the same copies again.
                 if (!o.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(19010)))
                     o.OtherChildren.AddRange(dwhzList.Where(_ => _.Name.Contains("合计")).Select(SummaryRowCopy));
-                // Each Fl variable starts at 0 and keeps that value unless a subtotal child with
-                // the matching name is found in the lookup below.
-                decimal FlZj = 0;
-                decimal FlRgf = 0;
-                decimal FlClf = 0;
-                decimal FlFcf = 0;
-                decimal FlJxf = 0;
-                decimal FlJjf = 0;
-                decimal FlGlf = 0;
-                decimal FlLr = 0;
-                decimal FlGf = 0;
-                decimal FlGfpgzf = 0;
-                decimal FlAqwmf = 0;
-                decimal FlYsf = 0;
-                decimal FlYqf = 0;
-                decimal FlBrjcf = 0;
-                decimal FlZbjgf = 0;
-                decimal FlZdf = 0;
-                decimal FlSj = 0;
-                decimal FlZjyz = 0;
+                // The rates depend only on m, so they are read here, before and apart from the
+                // loop over o.Children. A rate is 0 only when no subtotal child carries the
+                // matching name or when that child's own Fl is 0.
+                Dictionary<string, decimal> rates = ReadSubtotalRates(m);
+                decimal FlZj = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18374));
+                decimal FlRgf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18384));
+                decimal FlClf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18394));
+                decimal FlFcf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18408));
+                decimal FlJxf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18418));
+                decimal FlJjf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18428));
+                decimal FlGlf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18442));
+                decimal FlLr = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18452));
+                decimal FlGf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18460));
+                decimal FlGfpgzf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18468));
+                decimal FlAqwmf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18482));
+                decimal FlYsf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18498));
+                decimal FlYqf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18510));
+                decimal FlBrjcf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18524));
+                decimal FlZbjgf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18542));
+                decimal FlZdf = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18556));
+                decimal FlSj = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18568));
+                decimal FlZjyz = RateOrZero(rates, NativeCryptoHelper.DecryptPayloadText(18580));
                 // The amount totals start at 0 and grow once per child in o.Children, so an item
-                // with no children writes 0 into every attached row.
+                // with no children has an amount of 0 in its rows, next to the rates read above.
                 decimal Zj = 0;
                 decimal Rgf = 0;
                 decimal Clf = 0;
@@ -88,53 +92,8 @@
                 // o.DicData rather than in an attached row.
                 decimal Hj = 0;
                 #region 合计
-                // i counts from 1, so it equals o.Children.Count only during the last child's
-                // pass.
-                int i = 1;
                 foreach (QingBiaoData n in o.Children)
                 {
-                    // The Fl lookup depends only on m, not on n, so it runs once, during the last
-                    // child's pass. If o.Children is empty the loop body never runs and every Fl
-                    // value stays 0.
-                    if (i == o.Children.Count)
-                    {
-                        // This selects the subtotal groups, those whose Bdh ends with 小计. Every
-                        // such group is scanned, not just the first one.
-                        List<QingBiaoData> xjList = m.ListJjcx.Where(_ => _.Bdh.EndsWith("小计")).ToList();
-                        foreach (QingBiaoData q in xjList)
-                        {
-                            // When two children across the groups carry the same name, the one
-                            // visited later wins, because each match overwrites the variable.
-                            foreach (QingBiaoData p in q.Children)
-                            {
-                                // The name is lower-cased before it is compared, and the
-                                // comparison is exact string equality against each decrypted text
-                                // in turn. A child whose name matches none of them is skipped
-                                // without error.
-                                string mc = p.DicData[NativeCryptoHelper.DecryptPayloadText(18362)].ToLower();
-                                // The chain stops at the first match, so each child sets at most
-                                // one Fl variable.
-                                if (mc == NativeCryptoHelper.DecryptPayloadText(18374)) { FlZj = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18384)) { FlRgf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18394)) { FlClf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18408)) { FlFcf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18418)) { FlJxf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18428)) { FlJjf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18442)) { FlGlf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18452)) { FlLr = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18460)) { FlGf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18468)) { FlGfpgzf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18482)) { FlAqwmf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18498)) { FlYsf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18510)) { FlYqf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18524)) { FlBrjcf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18542)) { FlZbjgf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18556)) { FlZdf = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18568)) { FlSj = p.Fl; }
-                                else if (mc == NativeCryptoHelper.DecryptPayloadText(18580)) { FlZjyz = p.Fl; }
-                            }
-                        }
-                    }
                     // An empty DicData entry is swapped for the text returned for id 12942 before
                     // Convert.ToDecimal runs. Any other non-numeric text makes Convert.ToDecimal
                     // throw. Each child's product passes through Round2 before it is added, so
@@ -172,7 +131,6 @@
                     // Hj is already a whole amount per child, so only Round2 is applied before it
                     // is summed.
                     Hj += n.Hj.Round2();
-                    i++;
                 }
                 #endregion
 
@@ -360,5 +318,38 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Collects the Fl value of every child of the subtotal groups in m.ListJjcx, keyed by the
+        /// child's lower-cased name.
+        /// </summary>
+        private static Dictionary<string, decimal> ReadSubtotalRates(Dwgc m)
+        {
+            Dictionary<string, decimal> rates = new Dictionary<string, decimal>();
+            // This selects the subtotal groups, those whose Bdh ends with 小计. Every such group is
+            // scanned, not just the first one.
+            List<QingBiaoData> xjList = m.ListJjcx.Where(_ => _.Bdh.EndsWith("小计")).ToList();
+            foreach (QingBiaoData q in xjList)
+            {
+                foreach (QingBiaoData p in q.Children)
+                {
+                    string mc = p.DicData[NativeCryptoHelper.DecryptPayloadText(18362)].ToLower();
+                    // When two children across the groups carry the same name, the one visited
+                    // later wins. The indexer overwrites, where Add would throw.
+                    rates[mc] = p.Fl;
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns the rate stored under name, or 0 when no subtotal child carries that name. The
+        /// comparison is exact string equality.
+        /// </summary>
+        private static decimal RateOrZero(Dictionary<string, decimal> rates, string name)
+        {
+            decimal rate;
+            return rates.TryGetValue(name, out rate) ? rate : 0;
+        }
     }
 }
